After a read or write, `PlcRealArray` overwrites the contents of `Value` in place, so the previous values are gone and nothing tells a caller which elements are different. Analogue values also jitter in their last digits, so a plain comparison flags nearly everything.

Callers should be able to ask the array which elements changed in its last completed transfer. They should also be able to set a tolerance below which movement is ignored, without slow drift going unnoticed. Relocated arrays should keep that tolerance. `Value` itself must keep receiving exactly the transferred data, in the same array instance.

`GetValueCore` reads the reals from the connection and copies them over the array that `Value` already returns. `SetValueCore` does the same with the values it has just written. Copying in place is deliberate, because anyone who holds `Value` then sees the new data. The price is that the old contents disappear in the same statement, and neither method compares anything before it copies.

A caller who wants to react only to changed elements therefore has to clone `Value` before every transfer and compare afterwards. Keeping a reference to `Value` does not help, because that reference points to the array that gets overwritten. These two methods are the places in this class where old and new data meet, so the comparison belongs here.

For reals, exact comparison is rarely what the caller wants. A measured temperature moves in its last digits on almost every read, so every element would count as changed all the time. I want a tolerance, `DeadBand`, in the unit of the values themselves. It defaults to zero, which means that every difference counts until the caller chooses otherwise.

The obvious implementation compares the incoming values with the current contents of `Value` just before the copy. That goes wrong as soon as the tolerance is above zero. Take a dead band of 0.5 and one element that reads 20, then 20.4, then 20.8. Each step is about 0.4, so neither step would be reported, and the element could drift any distance unnoticed. I therefore compare with the value that was last reported for that element, and I move that baseline only when the element is reported again.

With the present lines, those three reads leave 20, 20.4 and 20.8 in `Value` one after the other, and the caller learns nothing else. With the new lines, `Value` goes through the same three contents. The first read reports index 0 because there is no baseline yet, and the second reports nothing because 20.4 is within 0.5 of 20. The third reports index 0 again, because 20.8 is about 0.8 away from 20, and 20.8 becomes the new baseline.

A separate baseline also solves an aliasing problem on the write side. A caller may change an element of `Value` directly and then pass that same array to be written. A comparison with the current contents would compare the array with itself and find no difference. The baseline in `reportedValues` is a different array, so the altered element is still recognised.

The baseline needs a way to say that an element has never been transferred. I use `Single?[]`, where null means exactly that, and an element without a baseline always counts as changed. Values that the program supplied itself say nothing about the CPU, so reporting everything on the first transfer is the honest answer. Zero as the initial baseline would be wrong, because an element whose first reading is 0 would then stay silent.

Transfers of a different length have to keep working. Both methods copy only the shorter of the two lengths today, so writing three values into a five-element array updates elements 0 to 2 and leaves 3 and 4 alone. The shared helper keeps that rule and examines only the copied elements. On a new array, such a write reports indexes 0, 1 and 2. Elements 3 and 4 keep their null baseline and are reported by the first transfer that reaches them. `Array.Resize` creates the baseline on first use and has no effect once the lengths match.

Special floating-point values need care. NaN is not equal to itself under the `==` operator, so an element that stays NaN would look changed on every read. `Single.Equals` treats two NaN values as equal, and it also handles an infinity that stays the same, where the subtraction would give NaN. After that check, I write the distance test as a negated `<=`. A distance of NaN, as in a move from NaN to 3, then fails the comparison and counts as a change.

The tolerance itself has to be a finite number that is not negative. A negative dead band has no meaning, and an infinite one would hide almost every change, so the setter throws `ArgumentOutOfRangeException` for both. The same condition rejects NaN, because `value >= 0` is false for it. A difference exactly equal to the dead band is not reported, which suits the description of a permitted distance. A new tolerance takes effect with the next transfer and does not rewrite the indexes already recorded.

I considered an event instead of a method. An event would run caller code in the middle of `GetValueCore` or `SetValueCore`, and an exception from a handler would surface as a failed transfer. A result that the caller fetches afterwards avoids this. `GetChangedIndexes` returns a copy, so a caller that sorts or alters the result does not disturb the array. If `ReadReal` or `WriteReal` throws, the helper is never reached, and both the contents and the recorded indexes still describe the last completed transfer.

`RelocateCore` builds a new array from the address, name and length. The tolerance is a setting like the name, so the relocated array should receive it. The baseline describes data at the old address, so it stays behind, and the relocated array reports every element on its first transfer. `PlcRealArrayType` creates arrays with `new PlcRealArray(this)`, and that call still works and yields an array with a dead band of zero. What remains to be checked is whether the connection can also fill arrays in bulk without going through `GetValueCore`, because such a path would probably not record changes.

Tests should pin down the drift sequence of 20, 20.4 and 20.8 with a dead band of 0.5, including the exact contents of `Value` after each read. They should also cover a write that passes `Value` itself after one element was altered, a short write followed by a full one, and an element that stays NaN across two reads. A further test should check that a reference to `Value` taken before a transfer still sees the new data. The last ones should check that a relocated array keeps its dead band and that the setter refuses -1, NaN and infinity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -7,9 +8,19 @@
     /// <summary>
     /// Represents an array of reals with a fixed length.
     /// An index operator allows retrieving elements by index.
+    /// Every read or write records which elements changed, see <see cref="GetChangedIndexes"/>.
     /// </summary>
     public class PlcRealArray : PlcArray<Single, PlcReal>
     {
+        #region ---- Fields ----
+
+        private Single deadBand;
+        private int[] changedIndexes = new int[0];
+
+        // The value last reported as changed for each element, null until its first transfer.
+        private Single?[] reportedValues;
+        #endregion
+
         #region ---- Constructors ----
 
         /// <summary>
@@ -63,6 +74,34 @@
         #endregion
 
         
+        #region ---- Change Detection ----
+
+        /// <summary>
+        /// Gets or sets the distance an element may move away from its last reported value
+        /// without being reported as changed. The default of zero reports every difference.
+        /// </summary>
+        public Single DeadBand
+        {
+            get { return this.deadBand; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 0) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.deadBand = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ascending indexes of the elements changed by the last completed read or write.
+        /// </summary>
+        public int[] GetChangedIndexes()
+        {
+            return (int[])this.changedIndexes.Clone();
+        }
+        #endregion
+
         #region ---- Method Overrides ----
 
         /// <summary>
@@ -86,11 +125,7 @@
             // The read result is copied into the existing array rather than assigned, so anyone
             // holding Value sees the new data.
             var value = connection.ReadReal((PlcRealArrayType)Type);
-            var reference = this.Value;
-
-            // Copies only the shorter length, so a result of another length never throws. Surplus
-            // elements of Value keep their old contents.
-            Array.Copy(value, reference, Math.Min(value.Length, reference.Length));
+            this.UpdateElements(value);
             // This is the same array instance as Value.
             return Value;
         }
@@ -100,8 +135,9 @@
         /// </summary>
         protected override IPlcValue RelocateCore(PlcAddress address)
         {
-            // The relocated array keeps name and length, but no current values are passed to it.
-            return new PlcRealArray(address, Name, Length);
+            // The relocated array keeps name, length and dead band, but no current values are
+            // passed to it. Its first transfer reports every element as changed.
+            return new PlcRealArray(address, Name, Length) { DeadBand = this.DeadBand };
         }
 
         /// <summary>
@@ -114,12 +150,54 @@
 
             // after write operation the value should be set
             // the refeference must not be replaced because instance memeber must also updated
-            var reference = Value;
             // Writing 3 values into a 5-element array updates elements 0 to 2 and leaves 3 and 4
             // as they were.
-            Array.Copy(value, reference, Math.Min(value.Length, reference.Length));
-        }
-
+            this.UpdateElements(value);
+        }
+
+        #endregion
+
+        #region ---- Private Methods ----
+
+        /// <summary>
+        /// Copies the transferred values into the existing array and records the changed elements.
+        /// </summary>
+        private void UpdateElements(Single[] transferred)
+        {
+            // Only the shorter length is copied, so surplus elements of Value keep their contents.
+            var reference = this.Value;
+            int count = Math.Min(transferred.Length, reference.Length);
+            var changes = new List<int>();
+
+            // Creates the array on first use and does nothing while the length is unchanged.
+            Array.Resize(ref this.reportedValues, reference.Length);
+
+            for (int index = 0; index < count; index++)
+            {
+                // The baseline only moves with a report, so slow drift adds up until it is seen.
+                if (this.HasMoved(this.reportedValues[index], transferred[index]))
+                {
+                    this.reportedValues[index] = transferred[index];
+                    changes.Add(index);
+                }
+            }
+
+            Array.Copy(transferred, reference, count);
+            this.changedIndexes = changes.ToArray();
+        }
+
+        private bool HasMoved(Single? reported, Single current)
+        {
+            if (!reported.HasValue)
+                return true;
+
+            // Equals also matches NaN with NaN, which the == operator does not.
+            if (reported.Value.Equals(current))
+                return false;
+
+            // Negated, so that a NaN distance counts as moved.
+            return !(Math.Abs(current - reported.Value) <= this.deadBand);
+        }
         #endregion
     }
 }
